When the system cancels a touch (an incoming call, for example), the card picker treats it exactly like a finished one. The picked cards move, and the game root is told the player has picked them, although the player never let go on purpose. Please add an Inspector setting, off by default, that makes a canceled touch abandon its picks: the cards stay where they are, their highlight goes away, the pick is emptied, and the game root is not notified. With the setting off, canceled touches must behave as they do today, and touches that end normally must not change.

Today a canceled touch and a finished touch lead to the same place. The canceled branch in Update sets isDragging to false, calls CardChange, and then clears pickedCards and cardlists. CardChange tweens each picked transform to a new height over 0.3 seconds, hides its marker through SetGameObjActive(false), and finally passes the list to OnCardsPicked on UIGame14Root. Nothing along that path knows whether the player lifted a finger or the platform took the touch away.

That matters because TouchPhase.Canceled means tracking stopped for a reason other than the player letting go. A half-finished drag is therefore committed as if it were a decision. What the root does with the list is probably game logic such as updating the current hand, and I would still have to check that, but reporting a selection the player did not complete is the wrong default to be stuck with. There is currently no way to ask for anything else.

I want this as a setting instead of a flat change of behaviour. The root may rely on being called after every touch, including a canceled one, and the existing comment beside the call says it can even receive an empty list. Turning that off for everyone could surprise it. A serialized bool, dropPicksOnCancel, starting at false keeps the present result until someone ticks it. UIGame14Root fetches its SelectManager with GetComponent from mCards, so the component sits on an object where the Inspector can reach the field, and none of the members that root uses change.

The decision belongs in one small method, CancelPick, which both canceled branches call in place of CardChange. The second branch sits just above Update in a twin of the same touch handling, and it clears pickedCards but not cardlists. If only Update learned about the setting, the two copies would disagree on what a canceled touch means. Passing a flag into CardChange is the other obvious route, but that would thread a condition through both the movement loop and the report, and the finished path would have to carry it too. With the setting off, CancelPick simply calls CardChange and returns, so the old path runs whole.

With the setting on, CancelPick resets flg2 as a normal finish does and hides the marker on each picked card, with no tween and no report. There is no position to restore: the file's header describes picking as adding the transform to the list, recording its parsed name and showing its first child, so the marker is the visible trace to undo. CardChange2 looks tempting because it also avoids reporting to the root, but it still moves the cards, so it would leave an abandoned pick looking like a completed one.

Take two cards named 3 and 7, both picked when the touch is canceled. Under the present lines both start a 0.3 second tween, both markers go out, and OnCardsPicked receives a list of two transforms before Update clears it. With dropPicksOnCancel on, both markers go out, neither card is tweened, OnCardsPicked is not called, and Update then clears pickedCards and cardlists. With it off, the result is the same as today. If nothing is picked, the present code still reports an empty list; with the setting on, the loop does nothing and the root hears nothing.

A card listed twice is harmless in the new method, since hiding its marker a second time has no further effect. Clearing has to stay in the callers and happen after CancelPick, because the method needs pickedCards intact to know which markers to hide. Two comments also stop being accurate: the file header says a canceled touch always runs CardChange, and the line above the OnCardsPicked call says it runs on every canceled touch. Both need to mention the setting.

A test should pin down the canceled case both ways: with the setting on, unchanged local positions, hidden markers, no call to the root and empty lists afterwards in Update; with it off, the tween and the single report as now. It should also check that a touch which ends normally still moves and reports its cards when the setting is on, because that is the path most easily caught by accident.

@@ -3,7 +3,9 @@
  * them to the game root. Cards arrive through CardDown or, while isDragging is set, DragEnter;
  * each picked transform goes into pickedCards with its name parsed to an int in cardlists, and its
  * first child is shown. Update polls the first touch each frame: movement turns dragging on, and
- * an ended or canceled touch runs CardChange and then empties both lists.
+ * an ended touch runs CardChange and then empties both lists. A canceled touch does the same,
+ * unless dropPicksOnCancel is set: then its cards stay in place, nothing is reported to the game
+ * root, and both lists are still emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private bool isDragging = false;
 
     private bool flg2 = false;
+
+    /// <summary>
+    /// Set in the Inspector. When true, a touch the system cancels abandons its picks: the cards
+    /// are not moved and the game root is not told. When false, it counts as an ended touch.
+    /// </summary>
+    [SerializeField]
+    private bool dropPicksOnCancel = false;
 
 
 
@@ -138,7 +147,7 @@
         else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Canceled)   //触屏取消
         {
             isDragging = false;
-            CardChange();
+            CancelPick();
             pickedCards.Clear();
         }
     }
@@ -167,7 +176,8 @@
         else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Canceled)   //触屏取消
         {
             isDragging = false;
-            CardChange();
+            // Like CardChange, CancelPick needs the cards still held in pickedCards.
+            CancelPick();
             pickedCards.Clear();
             cardlists.Clear();
         }
@@ -196,8 +206,28 @@
             pickedCards[i].DOLocalMoveY(a, 0.3f);
             pickedCards[i].GetComponent<CardMove>().SetGameObjActive(false);
         }
-        // Runs on every ended or canceled touch, so the root can receive an empty list.
+        // Runs on every ended touch, and on every canceled one unless dropPicksOnCancel is set, so
+        // the root can receive an empty list.
         UIGame14Root.GetInstance().OnCardsPicked(pickedCards);
+    }
+
+    /// <summary>
+    /// Finishes a canceled touch. The caller empties the lists afterwards.
+    /// </summary>
+    private void CancelPick()
+    {
+        if (!dropPicksOnCancel)
+        {
+            CardChange();
+            return;
+        }
+
+        // Picking only shows a card's marker, so hiding it again is all there is to undo.
+        flg2 = false;
+        for (var i = 0; i < pickedCards.Count; i++)
+        {
+            pickedCards[i].GetComponent<CardMove>().SetGameObjActive(false);
+        }
     }
     
     /// <summary>
